When the caller sets the delay flag to 1, the "being processed" window holds for three seconds in a single sleep. Nothing makes the window draw its message before that sleep, and nothing on it changes during the wait, so it can look blank or frozen just when it should reassure the user. During the hold, the message should be drawn straight away and a progress bar should fill over the three seconds, then disappear. Whoever shows the window must still wait at least the full three seconds, and without the flag the window should look and behave as it does now.

The delay in the Load handler is one statement: when delayFlag equals 1, the thread sleeps for 3000 ms, and then the cursor becomes the wait cursor. The sleep runs on the UI thread, so for its whole length no queued message is handled. That includes paint messages, which Windows delivers only when the thread goes back to its message loop or when something forces an update.

Just before the sleep, the handler hands focus to txt_HIDE_CURSOR. That does not force the message boxes to draw. Whatever has not been painted when the sleep begins stays unpainted for three seconds, and the user may see an empty or half-drawn black window. Even if the text does get drawn in time, nothing moves during the wait, so the window cannot be told apart from one that has hung.

There are two needs: draw before waiting, and show that time is passing. A single Refresh ahead of the sleep meets the first but not the second. The wait has to be cut into short pieces with something redrawn between them, so the sleep becomes a small method of its own, HoldWithProgress, which the Load handler calls under the same condition.

The obvious alternative is a Windows Forms timer that advances the bar from tick events. I reject it because Load would then return at once, and so would the caller's call that shows the form. Today that caller waits for the hold, and it probably relies on this so that the message stays up before its own work starts. A timer would quietly turn a three-second pause into no pause.

Another option is to keep the wait in Load and pump messages with Application.DoEvents between the pieces. That would keep the window responsive, but it would also let clicks and keystrokes through to the caller's other windows while the caller is still in the middle of showing this one. That kind of re-entry is a worse problem than a window that ignores input for three seconds. Refresh repaints synchronously without running queued input, so the hold stays as closed to input as it is now. A click on the close button during the hold still has to wait until it ends.

The bar consists of two plain panels. pnl_TRACK is a dim grey strip 407 pixels wide, the same width as txt_ONE, and 10 pixels high, set at (117, 262). pnl_FILL is a white panel inside it that starts at width 0. I prefer panels to the standard ProgressBar because a themed ProgressBar animates towards its value with timer messages that would not be handled here, and its colours would clash with a black window. The track starts with Visible set to false, so a form that never holds never shows it.

I drive the bar from a Stopwatch and not from a count of steps. Thread.Sleep often overshoots the requested time by some milliseconds, and drawing costs something too, so thirty sleeps of 100 ms would add up to noticeably more than three seconds. Measuring elapsed time means each pass corrects itself. The loop asks for the smaller of 100 ms and the time still left, and it ends only once the watch reads at least 3000. The caller therefore never waits less than today's requested time, and the excess stays close to one sleep's overshoot plus a redraw.

Take delayFlag equal to 1. Under the present lines, the handler makes one call to Sleep(3000), and the window gets no deliberate redraw until it finishes. Under the new lines, the form is refreshed first with an empty track. If the watch then reads 100 ms after the first piece, the fill becomes 407 * 100 / 3000, which is 13 pixels in integer arithmetic. At 1500 ms it is 203 pixels. If the last sleep wakes at 3016 ms, the elapsed value is capped at 3000 for the calculation and the fill is exactly 407, so it never runs past the track.

Take delayFlag equal to 0, or any value other than 1. The condition is unchanged, so the present lines skip the sleep and the new lines skip the whole method. The track stays hidden, and control goes straight on to the wait cursor line, as it does today. I keep the redraw inside the hold on purpose, because forcing one for callers who never asked for a delay would change what they get.

At the end of the loop the track is hidden again and the form is refreshed. The window probably stays up while the caller does its real work, and a full bar would then claim that the work is finished. Hiding it returns the window to the look it has without the flag. The refresh matters because the caller may keep the UI thread busy straight away, in which case a pending repaint would leave the old bar on the screen.

The new method follows the convention around it, with ProgramEnter at the start of the try block and ProgramExit in the finally block. It nests inside the Load handler's own pair. InitializeComponent appears to nest in the same way when the constructor calls it, so I expect the runtime to accept this. The two durations become named constants, since the total is now used in four places in the loop and the numbers have to agree.

One thing has to be checked on a running form. Refresh draws only if the window is really on the screen at that point in Load. The handler is already handing out focus by then, which suggests that the form is meant to be visible, but the order in which Windows Forms shows a window during Load is subtle. If the window turned out not to be visible yet, the refreshes would have no effect and the hold would still last its three seconds, so the worst case is today's behaviour.

Nothing changes for callers at the level of members. The flag is still delayFlag, set through ey, and 1 is still the only value that triggers the wait. Other parts of the program declare fields of a PROCESS_2Form type from the GALDERIO namespace. That is a separate class with the same short name, so this work does not reach it. Two comments do need to follow the code: the one on delayFlag, which speaks of a sleep, and the one on InitializeComponent, which says that only three text boxes are added.

A test should set ey to 1, show the form, and check that the showing call takes at least 3000 ms, that the track is hidden again afterwards, and that the fill has reached the full width of the track. A second case with ey at 0 should confirm that the call returns without the delay and that the track never becomes visible. Whether the bar moves smoothly is best judged by eye, together with the visibility question above.

@@ -24,7 +24,8 @@
     public partial class PROCESS_2Form : System.Windows.Forms.Form, MicroFocus.COBOL.Program.IObjectControl
     {
         /// <summary>
-        /// Read only in the Load handler, where the value 1 triggers a three-second sleep; callers
+        /// Read only in the Load handler, where the value 1 triggers a three-second hold during
+        /// which the window shows a progress bar; callers
         /// set it through ey.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private System.Byte delayFlag;
@@ -49,6 +50,23 @@
         private System.Windows.Forms.TextBox txt_HIDE_CURSOR;
         private System.Windows.Forms.TextBox txt_TWO;
         private System.Windows.Forms.TextBox txt_ONE;
+        /// <summary>
+        /// The strip the progress bar runs along. It is visible only while HoldWithProgress runs.
+        /// </summary>
+        private System.Windows.Forms.Panel pnl_TRACK;
+        /// <summary>
+        /// The filled part of the bar. It sits inside pnl_TRACK and grows from width 0 to the full
+        /// width of the track.
+        /// </summary>
+        private System.Windows.Forms.Panel pnl_FILL;
+        /// <summary>
+        /// Shortest time, in milliseconds, that the hold keeps the caller waiting.
+        /// </summary>
+        private const System.Int32 holdMilliseconds = 3000;
+        /// <summary>
+        /// Longest single sleep, in milliseconds, between two redraws of the bar.
+        /// </summary>
+        private const System.Int32 holdStepMilliseconds = 100;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds 104 bytes, filled with spaces in _MF_INITOBJ1. ez maps byte 0 and ff maps bytes 8
@@ -115,10 +133,45 @@
                 txt_TWO.Focus();
                 txt_HIDE_CURSOR.SelectionStart = 0;
                 txt_HIDE_CURSOR.Focus();
-                // Sleep runs on the UI thread inside Load, so for 3000 ms the window shows the
-                // message and handles no input.
-                if (1 == delayFlag) System.Threading.Thread.Sleep(3000);
+                // The hold runs on the UI thread inside Load, so whoever shows the form waits until
+                // it is over, and the window handles no input meanwhile.
+                if (1 == delayFlag) HoldWithProgress();
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_method);
+            }
+        } // method
+
+        /// <summary>
+        /// Draws the message at once, then keeps the UI thread for holdMilliseconds while the bar
+        /// fills. Only repaints are forced. Queued input is not processed, so nothing in the caller
+        /// can be re-entered while it is still showing this form.
+        /// </summary>
+        private void HoldWithProgress()
+        {
+            MicroFocus.COBOL.Program.RunUnitThread _MF_method = default(MicroFocus.COBOL.Program.RunUnitThread);
+            try {
+                _MF_method = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                pnl_FILL.Width = 0;
+                pnl_TRACK.Visible = true;
+                // Without this the message could stay unpainted until the hold is over.
+                this.Refresh();
+                Stopwatch watch = Stopwatch.StartNew();
+                System.Int64 elapsed = 0;
+                while (elapsed < holdMilliseconds) {
+                    System.Int64 remaining = holdMilliseconds - elapsed;
+                    System.Threading.Thread.Sleep((int)Math.Min(holdStepMilliseconds, remaining));
+                    // The width follows the clock, not the number of sleeps, because each sleep can
+                    // last longer than requested. The cap keeps the fill inside the track.
+                    elapsed = watch.ElapsedMilliseconds;
+                    System.Int64 counted = Math.Min(elapsed, holdMilliseconds);
+                    pnl_FILL.Width = (int)(pnl_TRACK.ClientSize.Width * counted / holdMilliseconds);
+                    pnl_TRACK.Refresh();
+                }
+                // A full bar left on screen would suggest that the caller's own work is done.
+                pnl_TRACK.Visible = false;
+                this.Refresh();
             }
             finally {
                 MicroFocus.COBOL.Program.Control.ProgramExit(_MF_method);
@@ -224,7 +277,8 @@
 
         /// <summary>
         /// The Load and FormClosing handlers are attached here, so they fire only after the
-        /// constructor has finished. Layout is suspended while the three text boxes are added and
+        /// constructor has finished. Layout is suspended while the three text boxes and the hidden
+        /// progress bar are added and
         /// resumed afterwards.
         /// </summary>
         [MicroFocus.COBOL.Info.DebugIDYFileAttribute(@"""C:\Mifocus1WF\Check Previews""\obj\Debug\SELVILIX.SELVILIX_PROCESS_2Form_1.idy")]
@@ -237,6 +291,8 @@
                 this.txt_HIDE_CURSOR = new System.Windows.Forms.TextBox();
                 this.txt_TWO = new System.Windows.Forms.TextBox();
                 this.txt_ONE = new System.Windows.Forms.TextBox();
+                this.pnl_TRACK = new System.Windows.Forms.Panel();
+                this.pnl_FILL = new System.Windows.Forms.Panel();
                 this.SuspendLayout();
                 //
                 // txt_HIDE_CURSOR
@@ -273,6 +329,25 @@
                 this.txt_ONE.Size = new System.Drawing.Size(407, 32);
                 this.txt_ONE.TabIndex = 427;
                 this.txt_ONE.Text = "YOUR REQUEST IS NOW";
+                //
+                // pnl_FILL
+                //
+                this.pnl_FILL.BackColor = Color.White;
+                this.pnl_FILL.Location = new System.Drawing.Point(0, 0);
+                this.pnl_FILL.Name = "pnl-FILL";
+                this.pnl_FILL.Size = new System.Drawing.Size(0, 10);
+                this.pnl_FILL.TabIndex = 0;
+                //
+                // pnl_TRACK
+                //
+                this.pnl_TRACK.BackColor = Color.DimGray;
+                this.pnl_TRACK.Controls.Add(this.pnl_FILL);
+                this.pnl_TRACK.Location = new System.Drawing.Point(117, 262);
+                this.pnl_TRACK.Name = "pnl-TRACK";
+                this.pnl_TRACK.Size = new System.Drawing.Size(407, 10);
+                this.pnl_TRACK.TabIndex = 430;
+                this.pnl_TRACK.Visible = false;
+                this.Controls.Add(this.pnl_TRACK);
                 //
                 // PROCESS_2Form
                 //
